The classroom question report can only be requested for a top-level question of the cached test. When the id belongs to a child of a composite question, the lookup finds nothing and the request fails with a null reference, although the composite's own report already covers that child. Please let a child's id be accepted as well: return that child alone, with the same report it gets inside its parent's report and stamped with the test's paper id and source. Requests for top-level questions must behave as they do now, and so must ids that match nothing.

GetQuestionReport looks for the question with a single FirstOrDefault over the list from CacheService.GetCacheQuestions, comparing only the questionId of the entries in that list. Children of a composite question sit one level down, in the children collection, so their ids never match. FirstOrDefault then returns null, and the next statement, which assigns paperId on the result, throws a NullReferenceException. Yet a few lines further on the same method builds a handler for every child and sets a report on each of them. The method knows how to report a child; it just cannot be asked for one.

The important question is what a child's report should contain when it is requested alone. The existing comment in the loop settles it: children are built with the parent's reviewType, so that a blank-fill child under a MANUAL parent is reported as a subjective question. If I only widened the lookup and let the child run through the rest of the method as if it were top-level, BuildQuestion would receive the child's own reviewType, and the single report could disagree with the one inside the parent. So I need the parent as well as the child, and I look for the parent first and then take the child from it.

For the same reason I do not want the standalone child to pass through the step that changes a composite's tag to NORMAL_COMPOSITE. The loop gives the factory each child's tag as it stands, so the standalone request does likewise and returns before that step. Flattening all questions and children into one list before the search would be shorter, but it loses the parent, and with it the review type. Returning the whole composite for a child's id would avoid the problem too, but the caller would receive a question with a different id from the one requested and would have to dig the child out.

Three places now need the same factory call followed by SetQuestionReport: the top-level question, each child in the loop, and the child requested alone. I put that call into one private method, SetReport, which takes the question being reported and the question whose reviewType applies. The top-level case passes the question twice, and both child cases pass the parent. That makes the one varying input explicit and keeps the two child paths from drifting apart. The remark about the AI flag moves there with the call, since it holds for all three.

Take a composite "Q1" with reviewType MANUAL and children "Q1-1" and "Q1-2". Today a request for "Q1-2" gets null from FirstOrDefault and throws at the paperId assignment. With the change the first search still gives null, FindParentQuestion returns Q1, the child Q1-2 is taken from it and stamped with PaperId and PaperSource, its handler is built with MANUAL, and Q1-2 is returned. A request for "Q1" matches at the first search, so parent stays null and the method goes on as before: Q1 gets its report and then both children get theirs, with the same arguments to the factory.

Some edges matter. The top-level search runs first, so an id that resolves today keeps resolving to the same question even if a child happened to share it. The parent search only accepts questions flagged composite, which matches the condition under which children are reported at all, and it tolerates a null children collection. An id found nowhere leaves both variables null and still fails at the paperId assignment, as it does now; a friendlier failure is a separate decision. Only direct children are searched, because the loop goes no deeper than that either.

A test should pin down that a child's id returns that child, with the cached test's paper id and source on it, and that its report equals the one the same child receives when the parent is requested. The most telling case is a blank-fill child under a MANUAL parent whose own review type differs, since that is where a wrong choice would show. A second check should confirm that a composite's id still reports the parent and all its children.

@@ -3,7 +3,9 @@
  * cached questions by id, stamps it with the cached test's paper id and source, and loads the
  * student answers stored under the test's id. A handler chosen by QuestionFactory then fills in
  * the report. For composite questions, each child gets its own handler and reads the same answer
- * list. The cache must already hold the test and its questions before this runs.
+ * list. The id may also be that of a child of a composite question. Then only that child is
+ * reported, in the same way as within its parent's report. The cache must already hold the test
+ * and its questions before this runs.
  */
 using JalleRen.Model.Testing;
 using JalleRen.Model.Testing.Enum;
@@ -28,11 +30,25 @@
         {
             SimpleTesting simpleTesting = CacheService.GetCacheTesting();
             List<QuestionVo> questions = CacheService.GetCacheQuestions();
-            QuestionVo questionVo = new QuestionVo();
-            questionVo = questions.FirstOrDefault(q => q.questionId == questionId);
+            // Top-level questions win. The parent is only set when the id belongs to a child of a
+            // composite question.
+            QuestionVo parent = null;
+            QuestionVo questionVo = questions.FirstOrDefault(q => q.questionId == questionId);
+            if (questionVo == null)
+            {
+                parent = FindParentQuestion(questions, questionId);
+                questionVo = parent?.children.First(c => c.questionId == questionId);
+            }
             questionVo.paperId = simpleTesting.PaperId.ToString();
             questionVo.paperSource = simpleTesting.PaperSource;
             List<StudentAnswer> cacheStudentAnswers = StudentAnswerRepository.GetStudentAnswersByHomeworkId(simpleTesting.Id);
+            if (parent != null)
+            {
+                // A child requested alone keeps its own tag and takes the parent's reviewType, so
+                // its report matches the one inside the parent's report.
+                SetReport(questionVo, parent, cacheStudentAnswers, simpleTesting);
+                return questionVo;
+            }
             // Composite questions that are not speaking questions are retagged NORMAL_COMPOSITE,
             // so the factory returns the grade-band handler instead of one for the original tag.
             // Composite speaking questions keep their own tag.
@@ -40,9 +56,7 @@
             {
                 questionVo.questionTag = QuestionTag.NORMAL_COMPOSITE;
             }
-            // AI mode is passed as the AI flag, so writing questions use AI grading only in AI
-            // mode.
-            QuestionFactory.BuildQuestion(questionVo.questionTag, simpleTesting.Model == TestingMode.AI, questionVo.reviewType).SetQuestionReport(questionVo, cacheStudentAnswers, simpleTesting.Model);
+            SetReport(questionVo, questionVo, cacheStudentAnswers, simpleTesting);
             if (questionVo.composite)
             {
                 if (questionVo.children?.Count > 0)
@@ -52,11 +66,26 @@
                         // Children are built with the parent's reviewType rather than any value of
                         // their own. So under a MANUAL parent, a blank-fill child is reported as a
                         // subjective question.
-                        QuestionFactory.BuildQuestion(child.questionTag, simpleTesting.Model == TestingMode.AI, questionVo.reviewType).SetQuestionReport(child, cacheStudentAnswers, simpleTesting.Model);
+                        SetReport(child, questionVo, cacheStudentAnswers, simpleTesting);
                     }
                 }
             }
             return questionVo;
         }
+
+        // Returns the composite question that has a direct child with the given id, or null.
+        private static QuestionVo FindParentQuestion(List<QuestionVo> questions, string childId)
+        {
+            return questions.FirstOrDefault(q => q.composite
+                && q.children?.Any(c => c.questionId == childId) == true);
+        }
+
+        // Fills in the report of one question, using the reviewType of reviewOwner.
+        // AI mode is passed as the AI flag, so writing questions use AI grading only in AI
+        // mode.
+        private static void SetReport(QuestionVo question, QuestionVo reviewOwner, List<StudentAnswer> studentAnswers, SimpleTesting simpleTesting)
+        {
+            QuestionFactory.BuildQuestion(question.questionTag, simpleTesting.Model == TestingMode.AI, reviewOwner.reviewType).SetQuestionReport(question, studentAnswers, simpleTesting.Model);
+        }
     }
 }
